The controller tests only check the first moment of each behaviour. The window-move test saves one position and cancels once, but it never checks that a cancel leaves the saved position alone, or that a later save replaces an earlier one. It also only covers entering the menu with RB. The menu-button test shows that B is blocked, but not that only the first B is blocked. The ping test never shows that plain Mouse2 still reaches the game, or that a ping happens exactly once. The tests should show that the lock lets go again and that a saved position holds.

Job 24's window move is covered by a single long script in Job24_LbRbReachesTheMenuAndTheLockButtonMovesWindows. It enters the menu with RB (pad JoyTabRight), goes D-pad up and right to the lock, and presses A. It then pushes the left stick and cancels with B, does the same again and saves with A. It checks the two screen messages ("] Window moving cancelled." and "] Window position saved.") and that MenuX ends above 1200. What the test cannot tell is whether the cancel did anything to the stored position. The cancelled move and the saved move both push right, and MenuX is read only once, at the very end. A cancel that quietly wrote the position would pass that test unchanged.

The same gap shows up on the other axis. The move is only ever reached through RB. The menu-button theory runs the View, L3, R3 and LT+RT access settings, but it stops at opening and leaving the menu. It never goes on to the lock. Entering the menu another way should land on the same menu, with the lock at the same place, so the same D-pad path should move the window. Nothing pins that down today.

The lock tests have the matching weakness. Job24_MenuButtonOpensTheMenuAndTheGameSeesNoB asserts that "Controller lock: blocked JoyButtonB for InventoryGui.Update" appears somewhere in the output. The regex then shows the second B closing the inventory, but a second blocked line next to it would still satisfy Contains. The ping test checks that LeftAlt+Mouse2 is blocked as SecondaryAttack. It does not check that Mouse2 on its own is left alone, and that is the half a player would notice first if the lock were too eager. It also checks "Ping: nothing in sight" with Contains, although the comment says R3 alone only draws the weapon and LB + R3 pings. Exactly one ping is the real claim.

So the one purpose is this: the tests should show that the lock lets go once its moment is over, and that a saved window position holds against a cancel and is replaced by the next save. Every place I touch serves that purpose. I do not add anything about grave sharing, names or invites.

For the move I want each run to be fresh. Every h.Run appears to start the game anew: the first test's second run opens the inventory again with pad JoyInventory. The settings, though, survive in the file that Setting(h, "MenuX") reads. That makes comparisons across runs honest. I save a position in one run, read MenuX, and then in the next run either cancel a move or save a different one. I take the script out into a small helper, MoveWindow(enter, stick, finish). It opens the inventory, runs the given menu entry, walks to the lock with D-pad up and right, and presses A. It then holds the left stick at the given value for half a second, releases it, runs the finishing press, waits 0.3 and takes one screen. That mirrors the timing of the first test exactly ("stick L 1 0", "wait 0.5", "stick L 0 0", then A or B with "wait 0.3"), so the new cases do not rely on any timing the existing test does not already use.

Reading MenuX as a float already happens inline in the first test, with float.Parse and the invariant culture. The new tests need the same read several times, so I move it into a MenuX(HostRun) helper. I switch the first test's line to use it. The check there stays "greater than 1200", so nothing is loosened.

The new theory runs the default setting (RB), View, L3 and LT+RT as the way in. The entry presses for View, L3 and LT+RT are the same strings the menu-button theory uses, and RB is the first test's pad JoyTabRight. I leave R3 out because R3 alone draws the weapon. In each row a rightward move is saved and MenuX must exceed 1200, the bound the first test already trusts. A second run then moves left and saves, and MenuX must now be below the first value. That second save is the point: a position that was only held in memory, or a save that ignored the latest move, would fail it. I do not assert that the second run starts from the saved place. A leftward move ending below x does not prove that, so I only claim that the later save replaces the earlier one. Each row also asserts that no "inventory closed" appears across both outputs, as the first test does, since the move's A and B belong to the move and not to the inventory.

The separate fact for the cancel saves a rightward move with RB and keeps the stored text of MenuX. It then runs a leftward move finished with B. The screen must say "] Window moving cancelled." and the stored MenuX string must equal the kept one exactly. I compare strings, not floats. A cancel should not rewrite the value at all, so even a reformatting would be a change worth catching.

Take one example, the default row. Under the present lines, the only fact known after the first test is that MenuX exceeds 1200; say it is stored as 1390. Under the new lines the cancel run moves left for half a second and presses B. Setting(h, "MenuX") must still be "1390". In the theory, a save after the same leftward push must give something below 1390. A cancel that saved anyway would read below 1390 and fail the fact. A save that did not write would read exactly 1390 and fail the theory's "less than" check.

For the lock letting go, the menu-button theory gets one stricter assertion. The blocked-B line must occur exactly once, counted with Regex.Matches and Assert.Single, just as the ping test already counts "[game] weapon". For LT+RT the script presses LT+RT, then B, then B. Today the output may contain the blocked line once or twice and still pass. Under the new check it must be once, matching the comment that the first B only leaves the menu. The Contains stays as it is, so the specific caller name is still checked too.

In the ping test I keep the LeftAlt+Mouse2 run and its Contains. I add a second run with plain "key Mouse2", whose output must not contain "Controller lock: blocked SecondaryAttack" at all. The key command already takes a combined key, so a single key is the ordinary case. The "Ping: nothing in sight" check becomes Assert.Single over the same output. With R3 alone and then LB + R3, exactly one ping is expected, alongside the one weapon draw the test already counts.

Edge cases I want to respect: Screens(...)[0] is safe because MoveWindow takes exactly one screen. The Controller helper with an empty string still yields the LogControllerButtons header, so the default row behaves like the first test. The theory's failure message prints the stored MenuX, so a failing row shows the number rather than just "false". No existing assertion is dropped or weakened; the first test keeps its full script and every check it had.

@@ -10,6 +10,15 @@
 public class PatchTests
 {
     static string Controller(string lines) { return Settings("[03 - Controller]\nLogControllerButtons = true\n" + lines); }
+
+    // Opens the inventory, enters the menu, D-pad up and right to the lock, A: holds the left stick for half a second, then finishes.
+    static string MoveWindow(string enter, string stick, string finish)
+    {
+        return "pad JoyInventory\nwait 1\n" + enter + "\nwait 0.3\npad JoyDPadUp\nwait 0.3\npad JoyDPadRight\nwait 0.3\n"
+            + "pad JoyButtonA\nwait 0.3\nstick L " + stick + "\nwait 0.5\nstick L 0 0\n" + finish + "\nwait 0.3\nscreen";
+    }
+
+    static float MenuX(HostRun h) { return float.Parse(Setting(h, "MenuX"), System.Globalization.CultureInfo.InvariantCulture); }
 
     // Ann is the game server (and a player), Bo joins; each runs a script; both outputs.
     static (string Ann, string Bo) TwoPlayers(string annScript, string boScript, string annSettings = "")
@@ -38,11 +47,45 @@
         Assert.Contains("] Window position saved.", s[4]);
         // B and Y belong to the move: the inventory stayed open.
         Assert.DoesNotContain("inventory closed", output);
-        Assert.True(float.Parse(Setting(h, "MenuX"), System.Globalization.CultureInfo.InvariantCulture) > 1200f);
+        Assert.True(MenuX(h) > 1200f);
         // LB to the cards, D-pad down; the cards go while selected: the next frames find no item.
         string gone = h.Run("/group demo 1\nwait 1\npad JoyInventory\nwait 1\npad JoyTabLeft\nwait 0.3\npad JoyDPadDown\nwait 0.3\n/group demo off\nwait 0.5");
         Assert.Contains("Demo off.", gone);
         Assert.DoesNotContain("Exception", gone);
+    }
+
+    // Whichever button opens the menu, the lock moves the window, and a later save replaces the earlier one.
+    [Theory]
+    [InlineData("", "pad JoyTabRight")]
+    [InlineData("ControllerMenuAccess = JoyBack", "pad JoyBack")]
+    [InlineData("ControllerMenuAccess = JoyLStick", "pad JoyLStick")]
+    [InlineData("ControllerMenuAccess = LT+RT", "padhold JoyLTrigger\npad JoyRTrigger\npadrelease JoyLTrigger")]
+    public void Job24_EachMenuAccessMovesWindowsAndTheLastSaveCounts(string access, string enter)
+    {
+        using var h = new HostRun();
+        h.Write(Cfg, Controller(access));
+        string right = h.Run(MoveWindow(enter, "1 0", "pad JoyButtonA"));
+        Assert.Contains("] Window position saved.", Screens(right)[0]);
+        float x = MenuX(h);
+        Assert.True(x > 1200f, Setting(h, "MenuX"));
+        string left = h.Run(MoveWindow(enter, "-1 0", "pad JoyButtonA"));
+        Assert.Contains("] Window position saved.", Screens(left)[0]);
+        Assert.True(MenuX(h) < x, Setting(h, "MenuX"));
+        Assert.DoesNotContain("inventory closed", right + left);
+    }
+
+    [Fact]
+    public void Job24_CancelledMoveKeepsTheSavedPosition()
+    {
+        using var h = new HostRun();
+        h.Write(Cfg, Controller(""));
+        Assert.Contains("] Window position saved.", Screens(h.Run(MoveWindow("pad JoyTabRight", "1 0", "pad JoyButtonA")))[0]);
+        string saved = Setting(h, "MenuX");
+        // A move the other way, then B: nothing is written.
+        string output = h.Run(MoveWindow("pad JoyTabRight", "-1 0", "pad JoyButtonB"));
+        Assert.Contains("] Window moving cancelled.", Screens(output)[0]);
+        Assert.Equal(saved, Setting(h, "MenuX"));
+        Assert.DoesNotContain("inventory closed", output);
     }
 
     [Theory]
@@ -57,6 +100,7 @@
         string output = h.Run("pad JoyInventory\nwait 1\nscreen\n" + press + "\nwait 0.3\npad JoyButtonB\nwait 0.3\npad JoyButtonB\nwait 0.3");
         Assert.Contains(hint, Screens(output)[0]);
         Assert.Contains("Controller lock: blocked JoyButtonB for InventoryGui.Update", output);
+        Assert.Single(Regex.Matches(output, @"Controller lock: blocked JoyButtonB for InventoryGui\.Update"));
         // The first B only leaves the menu; the second closes the inventory.
         Assert.Matches("JoyButtonB \\| inventory open \\| GroupHUD menu ACTIVE[^\n]*\n[^\n]*JoyButtonB \\| inventory closed \\| GroupHUD menu inactive", output);
     }
@@ -79,9 +123,12 @@
         using var h = new HostRun();
         h.Write(Cfg, Controller(""));
         Assert.Contains("Controller lock: blocked SecondaryAttack for Player.UpdateLocalInput", h.Run("key LeftAlt+Mouse2\nwait 0.2"));
+        // Mouse2 alone is still the game's secondary attack.
+        Assert.DoesNotContain("Controller lock: blocked SecondaryAttack", h.Run("key Mouse2\nwait 0.2"));
         // R3 alone draws the weapon; LB + R3 pings and leaves it drawn.
         string output = h.Run("pad JoyRStick\nwait 0.3\npadhold JoyLBumper\npad JoyRStick\nscreen\npadrelease JoyLBumper\nwait 0.3");
         Assert.Contains("Ping: nothing in sight", output);
+        Assert.Single(Regex.Matches(output, "Ping: nothing in sight"));
         Assert.Single(Regex.Matches(output, @"\[game\] weapon"));
     }
 
